The document manager tests save a project with its variations only once and recover a project with exactly one variation. Nothing checks that a project saved under a second name straight after the first still takes its variations along, or that the first project keeps its own. Recovery should be covered for a project with no variations and for one with several. The recovery check should also show that the folder really comes from the recovery file and is not left over from before. Losing variations on either path costs users their work, so these cases need pinning. No existing check may be weakened.

The project test inserts one snapshot named "first", saves the document as "small" with the variations flag set to true, and stops. It asserts that the variations folder is not empty and that the document's folder is now the record's project folder. That covers a single save. The second assertion matters mostly for what follows, because the document's folder is probably where the next save looks for the variation files, and no case here performs a next save.

The recovery test has a similar limit. It inserts exactly one snapshot, writes the file, starts a new document, loads the file and expects a snapshot count of 1. A loader that brought back only the first variation would pass, and so would one that misbehaved when a project has none. One is the least informative number to test, as it separates neither the empty case nor the repeated one from the ordinary path.

There is a quieter weakness in the same test. The folder is set to "small" under the temporary folder before the file is written, and the same value is expected after loading. If starting a new document left the old folder in place, the final comparison would hold even when the recovery file carried no folder at all. I want a check between the new document and the load that the folder is no longer "small", so the later equality can only come from loading.

For the project side I add a case that saves as "small" and then at once as "second". It keeps the current project folder pointed at "old", as the existing test does, so the second save cannot succeed just because that setting happens to match the first project. It then expects the second variations folder to hold as many files as the first, the first to hold as many as before, and the document to sit in the second project's folder.

I compare file counts and not file names. The lines here show only that files appear in the folder, not how they are named, and a test that invented a naming rule would break for reasons unrelated to lost variations. The count alone could be satisfied by two empty folders, so the case also requires that the first count is not zero. Checking the first folder again after the second save catches files being moved away from it instead of copied.

For recovery I turn the single case into a theory over the number of variations, with 0, 1 and 3. Separate tests would repeat the same setup for the sake of one differing number. With 1 the insertion loop runs once, so the case that exists today is kept, apart from the snapshot's name. With 3 it inserts "variation 0", "variation 1" and "variation 2", and the count after loading must be 3, where the present test never gets beyond 1. With 0 nothing is inserted, and the walls and folder must still come back alongside a count of 0.

The snapshot insertion is already written out twice as a long call with a bitmap and an index of -1, and the save steps would now be needed three times. I move each into a small private helper in the class. The save helper does what the project test does today in the same order: file name, record, project folders, then the save with variations. It returns the record so that the assertions can reach its folders. The existing project test then reads as insert, save, assert, and both of its final checks stay exactly as they are.

A few expectations rest on code elsewhere and still have to be checked when the tests first run. Passing -1 probably appends, so three insertions should give three snapshots. The snapshot collection of a document without variations is probably an empty collection and not null; if it turns out to be null, the 0 case will say so. A new document probably takes a folder of its own, since the project test expects an "Untitled" folder before it sets any folder itself.

I considered saving the second project without variations as well, but these lines give no basis for what that should leave in the folder, so I would be writing down a guess. I also leave the recovery write itself alone, with its path and its false flag unchanged. The result should be that a second save that drops files, a first project stripped of its own, a recovery that stops after one variation and a folder that merely survives from earlier each fail a specific assertion.

@@ -49,37 +49,75 @@
             SmallLevel.Build(out _, out _);
             Assert.Equal(Path.Combine(Get.PritezaSettings.ProjectsPath, "Untitled"), Get.Document.FolderPath);
             Get.DocumentManager.CurrentProjectFolder = Path.Combine(m_folder, "old");
-            Get.Document.VariationsManager.InsertSnapshot(-1, Get.Document, "first", new System.Drawing.Bitmap(8, 8), false);
-            Get.Document.FileName = "small";
-            var record = new ProjectRecord("small") { ProjectFolder = Path.Combine(m_folder, "small") };
-            Get.DocumentManager.CreateProjectFolders(record);
+            AddVariation("first");
 
-            Get.DocumentManager.SaveToFile(record, true);
+            ProjectRecord record = SaveAs("small");
 
             Assert.NotEmpty(Directory.GetFiles(record.VariationsFolder));
             Assert.Equal(record.ProjectFolder, Get.Document.FolderPath);
         }
 
         /// <summary>
-        /// The recovery file the timer writes, loaded again from the recovery dialog: the walls, the project's folder
-        /// and the variations come back.
+        /// The project saved under a second name straight after the first: the variations go along into the second
+        /// project's folder, and the first project keeps its own.
         /// </summary>
         [Fact]
-        public void RecoveryFile_LoadsTheProjectWithItsFolderAndVariations()
+        public void ProjectSavedAgainUnderAnotherName_TakesItsVariationsAlong()
+        {
+            SmallLevel.Build(out _, out _);
+            Get.DocumentManager.CurrentProjectFolder = Path.Combine(m_folder, "old");
+            AddVariation("first");
+            ProjectRecord first = SaveAs("small");
+            int files = Directory.GetFiles(first.VariationsFolder).Length;
+
+            ProjectRecord second = SaveAs("second");
+
+            Assert.NotEqual(0, files);
+            Assert.Equal(files, Directory.GetFiles(second.VariationsFolder).Length);
+            Assert.Equal(files, Directory.GetFiles(first.VariationsFolder).Length);
+            Assert.Equal(second.ProjectFolder, Get.Document.FolderPath);
+        }
+
+        /// <summary>
+        /// The recovery file the timer writes, loaded again from the recovery dialog: the walls, the project's folder
+        /// and the variations come back, however many there were.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RecoveryFile_LoadsTheProjectWithItsFolderAndVariations(int variations)
         {
             int walls = SmallLevel.Build(out _, out _).Walls.Count;
             Get.DocumentManager.CurrentProjectFolder = Path.Combine(m_folder, "small");
-            Get.Document.VariationsManager.InsertSnapshot(-1, Get.Document, "first", new System.Drawing.Bitmap(8, 8), false);
+            for (int i = 0; i < variations; i++)
+                AddVariation("variation " + i);
             Get.Document.FolderPath = Path.Combine(m_folder, "small");
             string recoverFile = Path.Combine(m_folder, "recover", "rec0");
 
             Get.DocumentManager.SaveToFile(recoverFile, false);
             Get.DocumentManager.NewMainDocument();
+            Assert.NotEqual(Path.Combine(m_folder, "small"), Get.Document.FolderPath);
             Get.DocumentManager.LoadRecoveryFile(recoverFile, null);
 
             Assert.Equal(walls, Get.CurLevel.Walls.Count);
             Assert.Equal(Path.Combine(m_folder, "small"), Get.Document.FolderPath);
-            Assert.Equal(1, Get.Document.VariationsManager.RoomSnapshots.Count);
+            Assert.Equal(variations, Get.Document.VariationsManager.RoomSnapshots.Count);
+        }
+
+        private static void AddVariation(string name)
+        {
+            Get.Document.VariationsManager.InsertSnapshot(-1, Get.Document, name, new System.Drawing.Bitmap(8, 8), false);
+        }
+
+        /// <summary>Saves the document with its variations as a project of the given name in the test's folder.</summary>
+        private ProjectRecord SaveAs(string name)
+        {
+            Get.Document.FileName = name;
+            var record = new ProjectRecord(name) { ProjectFolder = Path.Combine(m_folder, name) };
+            Get.DocumentManager.CreateProjectFolders(record);
+            Get.DocumentManager.SaveToFile(record, true);
+            return record;
         }
     }
 }
